The batch close form gives up as soon as the terminal misses one connection request, so a terminal that is briefly busy or waking up costs the whole batch close. Connecting should be tried a few times, with a short pause, and the form should show which attempt is next and when. The error should appear only after the last attempt. The batch itself must never be sent twice. Closing the form must end the attempts quietly, and a missing device address must stop everything at once, before any connection or batch request goes out.

The worker's DoWork handler treats connecting as a single shot. It sleeps for a second, sets the labels, applies the 10000 timeout through LoadComm, and calls InitPOS once. If the returned string has a value, it shows that string in an error dialog and closes the form. One missed answer is enough to end the batch close with _response set to null.

That is a poor fit for what this form does. A terminal that is still finishing a sale, or whose network link is just coming back, probably answers a few seconds later. This form lives in the auto batch part of the program, where there is probably nobody in front of the screen to start the whole thing again. The cost of one lost INIT is therefore a day's batch that stays open until somebody notices the dialog.

The two stages are not equal when it comes to repeating. INIT only asks the terminal to identify itself, so sending it again does no harm. BATCHCLOSE settles money, and if its reply is lost I cannot tell whether the terminal has settled or not. So the retry belongs strictly around InitPOS, and ProcessBatchClose stays a single call made after a good connection. I want that reason written next to the attempt count, because someone will otherwise be tempted to extend the loop to the batch.

Retrying also makes the connecting stage longer, and that exposes a second weakness. Nothing tells the worker that the form is closing. FormClosing only deals with process1, the batch thread, and the worker uses a plain Sleep followed by Invoke calls. If the operator closes the form during INIT, the worker carries on and then calls Invoke on a form that has gone. That probably throws, lands in the catch block, and calls Invoke once more from there. With one attempt this is a small nuisance; with several attempts and pauses it would mean requests going to the terminal long after the operator has left.

The third gap sits in LoadComm. With no destination address it shows "Please establish a connection to the device!" and calls Close, but it returns nothing, so its callers continue. After LoadComm("10000") the worker goes straight on to InitPOS, using whatever CommSetting pg already holds. After LoadComm("") it goes straight on to ProcessBatchClose, so a batch could start behind a closed form. Wrapping a retry loop around the first case would repeat a hopeless request several times, so this has to be settled together with the loop.

For the loop I add ConnectDevice, which calls InitPOS and, while the result has a value, repeats it up to InitAttempts, which I set to 3. Between attempts WaitForRetry counts down InitRetrySeconds, set to 5, one second at a time in lblDesc. If the timeout of 10000 is in milliseconds, as I read it, three silent attempts take about thirty seconds plus two pauses of five. That is long enough to ride out a short outage and short enough that a real fault is still reported in under a minute.

I considered putting the loop inside InitPOS, but that method is one request and its interpretation, and it returns a message that the handler already knows how to show. Keeping it as one attempt leaves that contract alone. I also considered a Retry button in the error dialog. That only helps when an operator is present, which is the case that matters least here, and it would leave an unattended run stuck at the first failure exactly as it is today.

For stopping I use a ManualResetEvent, closeRequested, set at the top of the FormClosing handler before the batch thread is dealt with. An event suits this better than a bool because the worker can wait on it: the countdown and the opening one-second delay both end the moment the form closes. An INIT call already in progress cannot be cut short this way, since ProcessTrans blocks, but once it returns the worker finds the event set and finishes without sending another one.

All of the worker's UI calls go through one helper, RunOnForm. It skips the action if closing has begun, and it checks again on the UI thread, because the form can start closing while the call is queued. A tiny window remains in which the handle disappears between the first check and Invoke. In that case the exception reaches the existing catch block, is logged, and the helper declines to show a dialog since the event is set by then. That is acceptable to me, and simpler than adding locks.

LoadComm changes from void to bool: false after it has reported the missing address, true once pg.CommSetting is assigned. It is private, so no other class is affected. The worker returns when the first call gives false, and starts the batch only when the second gives true. The timeouts themselves are as before: 10000 while connecting and the stored value for the batch.

Take a terminal that misses the first INIT and answers the second. Under the present lines resultError has a value after the first call, the error dialog opens, the form closes, and _response is null. Under the new lines the label counts down "Attempt 2 of 3 in 5 s" to 1 s, then reads "(attempt 2 of 3)" after the address, InitPOS returns an empty string, and the handler goes on to LoadComm("") and ProcessBatchClose. If all three attempts fail, the operator sees the message of the third one, in the same dialog with the same "Error" caption.

Now take an empty DestIP. Today the operator sees the address message, the form closes, and InitPOS is called anyway. With the new lines configured stays false and the worker returns, so no INIT goes out. The early return also means the branch that clears _response is not reached, so I clear _response in Load, along with resetting the event. That keeps a form instance that is shown a second time from presenting an old reply as a new one, or from refusing to connect because it was closed before.

An exception thrown out of InitPOS still goes to the catch block and ends the run at once, without another attempt. Ordinary failures come back as a returned string, so an exception is more likely a broken setup than a busy terminal, and repeating it would only delay the message. On the caller side, the point-of-sale forms have a batch form of the same name, with its own InitPOS and Run1, and they read _response to decide whether the batch succeeded. I leave that form alone, and here _response keeps its type and its meaning of null for no success.

A test should pin down the counts more than the wording. With a terminal stand-in that fails twice and then answers, there should be three INIT requests and exactly one BATCHCLOSE. With one that never answers, there should be three INIT requests, no BATCHCLOSE, one dialog and a null _response. Closing during the countdown should produce no further request and no dialog, and an empty address should produce neither request. Since the form creates its own PosLink, the first cases probably need a small local listener in place of the device, while the empty address only needs the stored setting cleared.

@@ -1,8 +1,10 @@
 /*
  * Runs a batch close on a payment terminal through the POSLink library while the form shows a wait
  * panel. On load, a background worker applies the stored connection settings with a 10000 timeout
- * and sends an INIT manage request; on success it records the model, serial and MAC address in
- * global device state. Back on the UI thread, it restores the stored timeout and starts a separate
+ * and sends an INIT manage request, repeating it a few times with a pause when the terminal does
+ * not answer; on success it records the model, serial and MAC address in global device state. The
+ * batch itself is sent only once, and closing the form ends the attempts. Back on the UI thread, it
+ * restores the stored timeout and starts a separate
  * thread that sends a BATCHCLOSE request. Outcomes are reported by closing the form, and only a
  * successful batch leaves a reply in _response. Both stages share one PosLink instance and one
  * result field, so init must finish before the batch request is assigned.
@@ -19,9 +21,9 @@
     public partial class frmBatchClose : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Set only when the batch reply is OK and carries a result code. It stays null on a
-        /// timeout, an error or a failed init, and being public it can be read after the form
-        /// closes.
+        /// Set only when the batch reply is OK and carries a result code. It is cleared in Load and
+        /// stays null on a timeout, an error, a failed init or a form closed early, and being
+        /// public it can be read after the form closes.
         /// </summary>
         public BatchResponse _response = null;
         /// <summary>
@@ -30,10 +32,24 @@
         /// </summary>
         PosLink pg = new PosLink();
         /// <summary>
-        /// Overwritten by InitPOS and then by Run1, each with the outcome of its own ProcessTrans
-        /// call.
+        /// Overwritten by every InitPOS attempt and then by Run1, each with the outcome of its own
+        /// ProcessTrans call.
         /// </summary>
         ProcessTransResult result = new ProcessTransResult();
+        /// <summary>
+        /// How many times INIT is sent before the connection is given up. BATCHCLOSE is never
+        /// repeated, because a lost reply does not tell whether the terminal settled the batch.
+        /// </summary>
+        private const int InitAttempts = 3;
+        /// <summary>
+        /// Pause between two INIT attempts, counted down in lblDesc.
+        /// </summary>
+        private const int InitRetrySeconds = 5;
+        /// <summary>
+        /// Set when the form begins to close. The connecting worker waits on it instead of
+        /// sleeping, so that closing the form also ends the pauses and any further attempts.
+        /// </summary>
+        private readonly ManualResetEvent closeRequested = new ManualResetEvent(false);
 
         public frmBatchClose()
         {
@@ -43,6 +59,10 @@
         {
             this.TopMost = true;
             this.Text = lblText.Text;
+            // The same form may be shown again, so nothing from an earlier run is kept: neither its
+            // reply nor its request to stop.
+            _response = null;
+            closeRequested.Reset();
             // Started in Load rather than the constructor, so the worker's Invoke calls find a
             // created window handle.
             bgWorkerPAX.RunWorkerAsync();
@@ -50,9 +70,10 @@
         /// <summary>
         /// Builds a new CommSetting by copying each stored field, replacing only the timeout when
         /// one is given. LoadComm("10000") is used for init, and LoadComm("") keeps the stored
-        /// timeout for the batch.
-        /// </summary>
-        private void LoadComm(string timeOut = "")
+        /// timeout for the batch. Returns false when there is no device address, in which case
+        /// nothing may be sent to the terminal.
+        /// </summary>
+        private bool LoadComm(string timeOut = "")
         {
             CommSetting commSettingDefault = Globals.PaxSetting();
             // With no destination IP it shows an error and closes the form, leaving pg.CommSetting
@@ -61,6 +82,7 @@
             {
                 MessageDialog.Show(this, $"Please establish a connection to the device!", "Error");
                 Close();
+                return false;
             }
             else
             {
@@ -74,6 +96,7 @@
                     TimeOut = timeOut.HasValue() ? timeOut :commSettingDefault.TimeOut,
                 };
                 pg.CommSetting = commSetting;
+                return true;
             }
         }
         /// <summary>
@@ -87,7 +110,8 @@
             request.Trans = request.ParseTrans("UNKNOWN");
             pg.ManageRequest = request;
             pg.LogManageMent = Globals.LogManageMent;
-            // This is a blocking call that uses the CommSetting that LoadComm set just before.
+            // This is a blocking call that uses the CommSetting that LoadComm set before the first
+            // attempt.
             result = pg.ProcessTrans();
 
             if (result.Code == ProcessTransResultCode.OK)
@@ -97,8 +121,8 @@
                 // code is treated as an error.
                 if (response != null && response.ResultCode != null)
                 {
-                    // The flag is kept globally, and bgWorkerPAX_DoWork reads it right after this
-                    // method returns.
+                    // The flag is kept globally, and bgWorkerPAX_DoWork reads it once the connection
+                    // attempts are over.
                     Globals.PaxDevice.Init = true;
                     Globals.PaxDevice.Model = response.ModelName;
                     Globals.PaxDevice.SN = response.SN;
@@ -231,83 +255,138 @@
         }
 
         /// <summary>
+        /// Runs an action of the connecting worker on the UI thread and waits for it. Does nothing
+        /// once the form has begun to close.
+        /// </summary>
+        private void RunOnForm(MethodInvoker action)
+        {
+            if (closeRequested.WaitOne(0))
+                return;
+            this.Invoke(new MethodInvoker(
+            () =>
+            {
+                // The form may have begun to close while this call was waiting for the UI thread.
+                if (!closeRequested.WaitOne(0))
+                    action();
+            }));
+        }
+
+        /// <summary>
+        /// Sends INIT until the terminal answers, at most InitAttempts times. Returns an empty
+        /// string on success and otherwise the message of the last attempt made. Must run off the
+        /// UI thread, because both the request and the pauses block.
+        /// </summary>
+        private string ConnectDevice(string destIP)
+        {
+            string resultError = InitPOS();
+            for (int attempt = 2; attempt <= InitAttempts && resultError.HasValue(); attempt++)
+            {
+                if (!WaitForRetry(destIP, attempt))
+                    break;
+                string progress = $"Connecting to device {destIP} (attempt {attempt} of {InitAttempts})";
+                RunOnForm(() => lblDesc.Text = progress);
+                resultError = InitPOS();
+            }
+            return resultError;
+        }
+
+        /// <summary>
+        /// Counts down to the given attempt in lblDesc. Returns false as soon as the form begins to
+        /// close, and the attempt must then not be made.
+        /// </summary>
+        private bool WaitForRetry(string destIP, int attempt)
+        {
+            for (int seconds = InitRetrySeconds; seconds > 0; seconds--)
+            {
+                string progress = $"No connection to device {destIP}. Attempt {attempt} of {InitAttempts} in {seconds} s";
+                RunOnForm(() => lblDesc.Text = progress);
+                if (closeRequested.WaitOne(1000))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the worker thread started in Load. It waits one second, updates the labels and
-        /// applies a 10000 timeout on the UI thread, then runs INIT off the UI thread.
+        /// applies a 10000 timeout on the UI thread, then connects off the UI thread. When the form
+        /// closes meanwhile, it ends without a message and without starting the batch.
         /// </summary>
         private void bgWorkerPAX_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
                 var paxSetting = Globals.PaxSetting();
-                System.Threading.Thread.Sleep(1000);
-                this.Invoke(new MethodInvoker(
-                () =>
+                if (closeRequested.WaitOne(1000))
+                    return;
+                bool configured = false;
+                RunOnForm(() =>
                 {
                     lblText.Text = "Init Pax Device";
                     lblDesc.Text = "Connecting to device " + paxSetting.DestIP;
-                    // Run inside Invoke because LoadComm may show a dialog and close the form.
-                    LoadComm("10000");
-                }));
+                    // Run on the UI thread because LoadComm may show a dialog and close the form.
+                    configured = LoadComm("10000");
+                });
+                // LoadComm has already reported the missing address and closed the form.
+                if (!configured)
+                    return;
                 // Runs on the worker thread, so the wait animation keeps moving during the
-                // blocking call.
-                string resultError = InitPOS();
+                // blocking calls.
+                string resultError = ConnectDevice(paxSetting.DestIP);
                 if (resultError.HasValue())
                 {
                     _response = null;
-                    this.Invoke(new MethodInvoker(
-                    () =>
+                    RunOnForm(() =>
                     {
                         MessageDialog.Show(this, resultError, "Error");
                         this.Close();
-                    }));
+                    });
                 }
                 // Only after an init without error: reads the global init flag that InitPOS sets,
                 // which an earlier session may have left true.
                 else if (Globals.PaxDevice.Init)
                 {
-                    this.Invoke(new MethodInvoker(
-                    () =>
+                    RunOnForm(() =>
                     {
                         lblText.Text = this.Text;
                         lblDesc.Text = "Connected to device " + paxSetting.DestIP;
-                        LoadComm("");
                         // Only starts process1 and returns, so this worker ends while the batch is
                         // still running.
-                        ProcessBatchClose();
-                    }));
+                        if (LoadComm(""))
+                            ProcessBatchClose();
+                    });
                 }
                 else
                 {
                     // Reached when init reported no error but the global flag is still false; the
                     // form closes with no message.
                     _response = null;
-                    this.Invoke(new MethodInvoker(
-                    () =>
+                    RunOnForm(() =>
                     {
                         this.Close();
-                    }));
+                    });
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from init or from the Invoke calls is logged and shown, and the
-                // form closes without a response.
+                // Any exception from init or from the Invoke calls is logged. It is shown, and the
+                // form closed without a response, unless the form is closing already.
                 Globals.LogError(ex);
-                this.Invoke(new MethodInvoker(
-                () =>
+                RunOnForm(() =>
                 {
                     MessageDialog.Show(this, "Connect to PAX error.\n" + ex.Message, "Error");
                     this.Close();
-                }));
+                });
             }
         }
 
         /// <summary>
         /// Stops a batch thread that is still waiting on the terminal when the form closes. Errors
-        /// from the abort are logged and do not stop the close.
+        /// from the abort are logged and do not stop the close. A worker that is still connecting
+        /// is told to make no further attempt.
         /// </summary>
         private void frmBatchClose_FormClosing(object sender, FormClosingEventArgs e)
         {
+            closeRequested.Set();
             try
             {
                 if (process1 != null && process1.IsAlive) process1.Abort();
